Renaming a child entry in the tools tree leaves it where its old name put it. Siblings then no longer read alphabetically, and entries added later can land in the wrong place. A renamed child entry should move to its sorted position among its siblings, with the current selection and its expanded state kept. Top-level entries should stay where they are.

RenameNode finds the plugin entry, logs the rename and assigns the new text to its tree node, and nothing more. The node keeps the index it had under its old name. That matters beyond appearance, because the comment on GetNodePosition says its result is a sorted position only if the children are already ordered: it counts leading children that sort before the name and stops at the first that does not. One rename can therefore spoil the placement of entries added afterwards.

Take a parent with children Alpha, Beta and Delta, and rename Alpha to Gamma. Today the children read Gamma, Beta, Delta. A position then requested for Charlie is 0, since Gamma already fails the test, so Charlie would go ahead of Beta as well. With the new behaviour the children read Beta, Delta, Gamma, and Charlie gets position 1, between Beta and Delta. Renaming Beta to Bravo in the first list needs no move at all, because Bravo still sorts between Alpha and Delta.

I want to reuse GetNodePosition so that renamed and newly added children follow one ordering rule, including its culture-sensitive comparison. The node has to be out of the collection when the position is computed, otherwise it could be counted among its own siblings. Setting the tree to sort itself would be shorter, but it would also reorder the top level, whose order is probably deliberate. So a node without a parent is left alone. I also compare with the direct neighbours first and return when the order still holds. That spares the tree a needless removal, and a node whose text equals a neighbour's stays put instead of hopping over it.

Removing a node has side effects on the control. If the selected node is the renamed one, or sits beneath it, the tree may pick another node. I remember the selection before the removal and set it again afterwards if it has changed; I also expand the node again if it was expanded. The catch is that selection events can fire during a move. The main form probably reacts to them by showing a plugin's control, so a brief switch there and back still has to be checked. The move also relies on formMain being assigned, which a plain rename does not need today; a rename that moves nothing still does not need it.

Tests should pin down the Gamma and Bravo cases, a move towards the front as well as towards the end, and a rename to a sibling's exact text. They should also cover an only child and a top-level node, neither of which may move. One more case should rename an expanded node while one of its children is selected, then check that the same child is still selected and the node still expanded. An unknown ID takes the same failure branch as before.

@@ -134,6 +134,35 @@
 		}
 
 		/// <summary>
+		/// Moves a child node whose text has changed to its sorted place among its siblings.
+		/// Top-level nodes are left alone, and so is a node that still sorts between its neighbours.
+		/// </summary>
+		private void RestoreNodeOrder(TreeNode node) {
+			TreeNode parent = node.Parent;
+			if (parent == null) return;
+
+			TreeNode prev = node.PrevNode;
+			TreeNode next = node.NextNode;
+			if ((prev == null || prev.Text.CompareTo(node.Text) <= 0) &&
+				(next == null || node.Text.CompareTo(next.Text) <= 0)) {
+				return;
+			}
+
+			// Removing the node can move the selection if the node or one of its descendants is
+			// selected, so the selection and the expanded state are put back afterwards.
+			TreeNode selected = this.formMain.toolsTree.SelectedNode;
+			bool expanded = node.IsExpanded;
+			node.Remove();
+			parent.Nodes.Insert(this.GetNodePosition(parent, node.Text), node);
+			if (expanded) {
+				node.Expand();
+			}
+			if (this.formMain.toolsTree.SelectedNode != selected) {
+				this.formMain.toolsTree.SelectedNode = selected;
+			}
+		}
+
+		/// <summary>
 		/// Counts the leading children whose text sorts before name, using culture-sensitive
 		/// CompareTo, and stops at the first that does not. The result is only a sorted position if
 		/// the children are already ordered. Example: for children "Alpha" and "Delta" and the name
@@ -185,6 +214,8 @@
 			if (foundPlugin != null) {
 				GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Info, "Renamed: PluginId={0} NewName={1}", pluginId, newName);
 				foundPlugin.TreeNode.Text = newName;
+				// GetNodePosition relies on ordered children, so a rename must not break the order.
+				this.RestoreNodeOrder(foundPlugin.TreeNode);
 			} else {
 	GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Info, "Failed to rename: PluginId={0} NewName={1}", pluginId, newName);
 			}
